Drill-down definitions sometimes fail to load because the Type element is read too strictly. An empty Type element aborts the whole load with a generic FormatException, even though absent elements simply keep their current values. A Type given as a member name instead of a number also fails. When the text is really bad, the error does not say which element or value caused it. Type should accept either the stored integer or a member name, ignoring case. Blank text should leave the current Type alone, and the error for bad text should name the offending value. Saved output must stay exactly as it is.

Today the Type branch of OnXmlDeserialize passes element.Value straight to Convert.ToInt32 and casts the result to EMDrilldownType. The comment above those lines states the consequences. Text such as "1" becomes the member with value 1. Empty or non-numeric text throws FormatException. A number with no matching member is kept without error. The other three children are plain strings copied from element.Value, so Type is the only element that can make a load fail.

The empty case is the clearest inconsistency. The summary on OnXmlDeserialize promises that absent elements keep their current values. A Type element that is present but empty instead throws "Input string was not in a correct format." That message names neither the element nor the text. A drill-down embedded in a larger document, which ChartDataInputDrillDown does by writing DrillDown.ToXml() as a string and which LoadChartPivotDataArgument probably reads back by name, therefore fails as a whole with no hint of where. The second gap is member names. The class is also a JsonObject with JsonProperty attributes, and hand-edited or converted documents easily end up holding the name of the enum member instead of its number. The reader rejects that form even though it is unambiguous.

I want one small private static helper that turns the Type text into an EMDrilldownType, given the current value, and I want the Type branch to call it. Inlining the logic in the loop would crowd the method and make it harder to test. A separate method also keeps the matching-by-name loop looking like its three siblings. The helper first treats null or whitespace-only text as "no value" and returns the current Type. That mirrors the absent-element rule.

Next it trims the text and tries int.TryParse with NumberStyles.Integer and the invariant culture. On success it casts exactly as the present code does. I keep that cast deliberately and do not check Enum.IsDefined on numbers. The present lines accept undefined numbers, and data written by a build that knows more members must still round-trip through this one. Rejecting them would be a change to stored-data tolerance that nobody asked for. Convert.ToInt32 also skips leading and trailing whitespace, so trimming first keeps " 2 " giving 2 as before.

Only when the text is not an integer does the helper try Enum.TryParse with ignoreCase set to true. I accept the result only if Enum.IsDefined confirms it. Enum.TryParse also accepts comma-separated names and combines them, and for this enum such a combination is probably not a meaningful drill-down type. Requiring a defined member keeps the name path strict while the number path stays lenient. If neither path succeeds, the helper throws a FormatException. Its message quotes the original text and names EMDrilldownType. It stays a FormatException so that any caller catching that type today still catches it.

One edge case changes slightly. Convert.ToInt32 on a digit string too large for an int throws OverflowException. Under the new lines int.TryParse fails, Enum.TryParse also fails for an out-of-range number, and the result is the descriptive FormatException instead. I think that is the better report, and it is the only change in exception type. Negative numbers still parse and cast, because NumberStyles.Integer allows a leading sign. Parsing now uses the invariant culture rather than the current one. That matters only for cultures with an unusual negative sign, and the writer emits a plain integer anyway.

Serialization stays the same. OnXmlSerialize still writes VER, the three ids and WriteInteger(node, "Type", (int)this.Type), so saved documents keep their numeric form and older readers keep working. The comment there claims the integer exists so that the reader's Convert.ToInt32 can parse it. That stops being true, so I reword it to say the numeric form is kept for stored data even though the reader now accepts names too. The header comment at the top of the file describes deserialization as Convert.ToInt32 plus a cast, so it needs the same correction. The summary on OnXmlDeserialize gains a sentence about blank Type text. The helper needs System.Globalization for NumberStyles and CultureInfo. Convert is no longer used in the file, but System is still needed for Enum and FormatException.

ChartDrillDown overrides both methods and calls the base versions. Its behaviour follows this class automatically, and since the helper is private nothing it relies on changes. Nothing outside the Type branch moves, so the handling of ChartIID, DestChartIID, IID and the skipped VER stays as it is.

Concretely, "1" gives member 1 both before and after. "7", assuming no member with that value, is kept as 7 both before and after. An empty Type throws today. Under the new lines it leaves Type at whatever it held, which for a freshly constructed object is the default value 0. "abc" throws the generic format message today. Under the new lines it still throws FormatException, but the message quotes 'abc' and names EMDrilldownType. A member name in any casing now resolves to that member instead of throwing.

A test should pin down several things. Integer text still round-trips, including an undefined value. Whitespace-only and empty Type leave a preset value untouched. A member name in mixed case resolves to the right member. A comma-separated pair of names is rejected. Garbage text yields a FormatException whose message contains the text. Serializing and deserializing an object gives back the same Type, and the XML still carries the number.

@@ -1,10 +1,11 @@
 /*
  * Links a chart to a destination chart with a drill-down type, each field mapped to a data table
  * column. Serialization writes VER, the three ids and the type as its integer value.
- * Deserialization matches children by name and turns the Type text back into an EMDrilldownType
- * through Convert.ToInt32 and a cast.
+ * Deserialization matches children by name and reads the Type text either as an integer, cast to
+ * EMDrilldownType, or as a member name ignoring case; blank Type text keeps the current Type.
  */
 using System;
+using System.Globalization;
 using Foresight.ServiceModel;
 using Foresight.Data;
 using DORBERIA.ZALVITRA.Contracts.DataObjects.Enumeration;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Absent elements keep their current values, and unknown ones, including VER, are skipped.
+        /// A Type element whose text is empty or blank is treated like an absent one.
         /// </summary>
         protected override void OnXmlDeserialize(XElement node)
         {
@@ -62,11 +64,11 @@
                 }
                 else if (IsEqual(elementName, "Type"))
                 {
-                    // Text such as "1" becomes the enum member with value 1. An empty or
-                    // non-numeric Type throws FormatException, and a number with no matching
-                    // member is kept without error.
-                    var tempType = Convert.ToInt32(element.Value);
-                    Type = (EMDrilldownType) tempType;
+                    // Text such as "1" becomes the enum member with value 1, and a member name
+                    // matches regardless of case. Blank text keeps the current Type, a number
+                    // with no matching member is kept without error, and anything else throws
+                    // FormatException naming the text.
+                    Type = ParseDrilldownType(element.Value, Type);
                     continue;
                 }
 
@@ -81,9 +83,40 @@
             WriteString(node, "ChartIID", this.ChartIID);
             WriteString(node, "DestChartIID", this.DestChartIID);
             WriteString(node, "IID", this.IID);
-            // Written as an integer so that the reader's Convert.ToInt32 can parse it.
+            // Written as an integer, the form stored data relies on; the reader also accepts
+            // member names, but the writer keeps the numeric form.
             WriteInteger(node, "Type", (int)this.Type);
 
         }
+
+        /// <summary>
+        /// Turns the text of a Type element into an EMDrilldownType. Integer text is cast as is, so
+        /// values without a matching member still survive a round trip. Member names are matched
+        /// without regard to case and must name a defined member. Blank text returns current.
+        /// </summary>
+        private static EMDrilldownType ParseDrilldownType(string text, EMDrilldownType current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return current;
+            }
+
+            var trimmed = text.Trim();
+            int numeric;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out numeric))
+            {
+                return (EMDrilldownType) numeric;
+            }
+
+            EMDrilldownType named;
+            if (Enum.TryParse(trimmed, true, out named) && Enum.IsDefined(typeof(EMDrilldownType), named))
+            {
+                return named;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The Type element of a DrillDown holds '{0}', which is neither an integer nor a member of {1}.",
+                text, typeof(EMDrilldownType).Name));
+        }
     }
 }
